While an export runs, the window can show how many files and messages are done, but not how long the export has been running. When it finishes, it cannot show how long it took. The shared export state records no start or end time. Nothing in it lets a new run begin from clean progress, because counters and per-file lists from an earlier run can linger. Users exporting large mailboxes want to see elapsed time, and each run should begin with empty progress.

The static class holds everything that the window, the export worker and the progress timer share. For progress that means `stopExport`, `exportStatus`, the counters `emailCount`, `fileCount` and `fileCountdisp`, and four parallel lists: `mboxfilesList`, `totItenCountlist`, `totExportedCountlist` and `exportStatlist`. The timer turns these into a display; it probably sets `exportProgress.DoubleValue` from `fileCount`. None of these fields says anything about time, so elapsed time cannot be shown. No single operation brings the progress fields back to a clean start either. Anything that wants a fresh run has to know about every field and list and reset each one itself. When a new field is added later, those resets drift out of step.

Timing belongs in the same shared state as the counters, because the worker, the window and the timer all need it. So I add `exportStarted` and a nullable `exportFinished`, together with three members. `BeginExport()` clears `stopExport`, sets the three counters to zero, empties the four lists, clears the finish time and stamps the start time. `EndExport()` records the finish time. A read-only `ExportElapsed` property returns the duration. I keep the arithmetic in this class so the timer reads one `TimeSpan` and never combines two timestamps itself.

I considered a simple `Stopwatch` field, but the finish moment has to survive after the worker stops, and a reset should sit next to the progress reset. Two timestamps and a computed span are easier to reason about across threads than a shared mutable stopwatch. I use `DateTime.UtcNow` so that a clock change for daylight saving in the middle of an export does not bend the figure. The class already has the fields it resets; the only new dependency is `System` for `DateTime` and `TimeSpan`, so I add that `using` at the top.

The edge cases follow from the property. If no export has started, `exportStarted` is still `default(DateTime)` and `ExportElapsed` returns `TimeSpan.Zero`, so the window can bind to it before the first run. While a run is active, `exportFinished` is null and the span grows with the current time. After `EndExport()` it is fixed. Calling `BeginExport()` again clears the finish time, so the next run starts counting from zero. `BeginExport()` deliberately leaves `exportStatus` alone, because the worker writes that per file ("In Progress") and the meaning of its start value is the worker's business. The fields are read from the timer thread without locking, the same way the existing counters are. A torn read of the nullable value is possible in theory, but it is harmless for a display.

Take a run started at 10:00:00 UTC. Today, a timer tick at 10:02:30 has nothing to show for time. With the new members, `ExportElapsed` gives 00:02:30 at that tick. If `EndExport()` is called at 10:05:00, a read at 10:07:00 still gives 00:05:00. If a second run is then begun with `fileCount` left at 7 and three entries in `exportStatlist`, `BeginExport()` makes `fileCount` 0 and the list empty. A later `exportStatlist.Insert(variables.fileCount, ...)` in the worker then lands at index 0 instead of relying on leftovers.

No existing name changes, so every current reader and writer of these fields keeps working exactly as before. The new members only matter once the worker calls `BeginExport()`/`EndExport()` and the timer reads `ExportElapsed`, and those call sites still have to be wired up. A test should check four things: zero before any start, a span that grows while running, a span that stays fixed after ending, and counters and lists that are empty after `BeginExport()`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Aspose.Email.Clients.Exchange.WebService;
 using Aspose.Email.Clients.Imap;
@@ -45,6 +46,9 @@
 
         // Progress of the running export, read by the progress timer.
         public static bool stopExport;
+        // When the running export began and, once it is over, when it ended (UTC).
+        public static DateTime exportStarted;
+        public static DateTime? exportFinished;
         public static string exportStatus;
         public static string mboxfile;
         public static int emailCount;
@@ -54,5 +58,44 @@
         public static List<int> totItenCountlist = new List<int>();
         public static List<int> totExportedCountlist = new List<int>();
         public static List<string> exportStatlist = new List<string>();
+
+        /// <summary>
+        /// Starts a fresh export run: clears the progress left by any earlier run and records
+        /// the start time so the progress timer can show how long the export has been running.
+        /// </summary>
+        public static void BeginExport()
+        {
+            stopExport = false;
+            emailCount = 0;
+            fileCount = 0;
+            fileCountdisp = 0;
+            mboxfilesList.Clear();
+            totItenCountlist.Clear();
+            totExportedCountlist.Clear();
+            exportStatlist.Clear();
+            exportFinished = null;
+            exportStarted = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Marks the running export as finished so that its elapsed time stops growing.
+        /// </summary>
+        public static void EndExport()
+        {
+            exportFinished = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// How long the current or last export has run, or zero if none has started.
+        /// </summary>
+        public static TimeSpan ExportElapsed
+        {
+            get
+            {
+                if (exportStarted == default(DateTime))
+                    return TimeSpan.Zero;
+                return (exportFinished ?? DateTime.UtcNow) - exportStarted;
+            }
+        }
     }
 }
